The Gotham text view only picks its font when it is inflated from a layout. A view created in code can use only the one-argument constructor, and that leaves the platform default typeface with no way to choose a Gotham face afterwards. The font also cannot be switched at runtime, for example to bold a label after a state change. Code should be able to choose any of the four Gotham faces at construction, or change it later, with the same values the gothamFont layout attribute uses. Inflation from XML should keep working as it does now.

Today `init` does two jobs in one block. It reads `gothamFont` from the styled attributes, defaulting to 0. Then it runs an if/else-if chain that turns 0, 1, 2 and 3 into `Gotham-Book_0.ttf`, `Gotham-Medium_0.ttf`, `Gotham-Bold_0.ttf` and `Gotham-Light_0.ttf`, loads that asset with `Typeface.CreateFromAsset`, and passes the result to `setTypeFace`. Any other value matches no branch, so null reaches `setTypeFace`. Passed as null with `TypefaceStyle.Normal`, it probably leaves the view on the platform default face. Only `init` can reach this mapping, and only the attribute-set constructors call `init`.

That is the gap. The context-only constructor deliberately skips `init`, because there is no attribute set to read. Anyone building the view in code therefore gets the system font, and there is no public way to ask for Medium or Bold later. Once a view exists, its face is fixed to whatever the layout said.

I want the number-to-asset mapping and the loading step in one place that every route shares. A static `fontAssetFor(int)` returns the asset file name for 0 to 3 and null for anything else. A private `applyFont(Context, int)` loads the asset when there is a name, records the value, and calls `setTypeFace` with the result, null included. `init` then ends with a single `applyFont(context, font)`. The attribute read, the catch through `Comman.MintException` and the `Recycle` in `finally` stay as they are. Because the same mapping and the same null fallback sit behind every entry point, a layout value of 2 and a programmatic value of 2 cannot drift apart.

On top of that come two public ways in. The first is a new constructor, `GothamMediumTextView(Context, int font)`. It calls the base context-only constructor and then applies the font. The second is a `GothamFont` property. Its getter returns the last value applied, and its setter applies a new one using the view's own `Context`. A backing field `gothamFont` starts at -1, so a view from the one-argument constructor reports that nothing was applied. Setting -1 gives the same outcome as any other out-of-range value: null reaches `setTypeFace`.

I considered letting the one-argument constructor apply Book by default, to match `init`'s fallback of 0. That would silently change the typeface of every view already created that way, and the header comment documents the current behaviour as intended. So that constructor stays as it is, and the new constructor and the property are the opt-in routes. I also considered throwing on values outside 0 to 3. However, `init` already tolerates such values by falling back to null. A setter that throws where the attribute path does not would behave differently for the same input, so out-of-range values keep the same null fallback.

Some examples. With a layout that sets `gothamFont` to 2, today's chain loads `Gotham-Bold_0.ttf`. After the change, `fontAssetFor(2)` returns `Gotham-Bold_0.ttf`, `applyFont` loads it, `gothamFont` becomes 2 and the view is bold, the same as before. With a view created by `new GothamMediumTextView(context)`, today there is the default face and nothing to change. After the change the face is still the default and `GothamFont` reads -1. Setting `GothamFont = 1` then loads `Gotham-Medium_0.ttf`, and the getter reads 1. Setting 7 passes null through, and the getter reads 7.

The field needs care. It has an initializer, and C# runs field initializers before the base constructor. So `gothamFont` is already -1 when `init` or the new constructor calls `applyFont`, and they then overwrite it. The property setter reads `Context`, the inherited view property. By the time user code can touch the property, that property is set by the base constructor. The line in `GothamMediumEditText` that obtains `Resource.Styleable.GothamMediumTextView` is unaffected: the styleable, the attribute names and all existing constructor signatures stay unchanged.

Comments have to follow. The file header says only the attribute-set path selects a font. It needs a sentence saying code can pass a value to the constructor or set it later. The "for example, a value of 2 loads…" comment moves next to the switch in `fontAssetFor`. The note that out-of-range values send null to `setTypeFace` moves into `applyFont`, where that decision now lives. The catch comment saying execution continues with font still 0 stays true, because `init` still passes that 0 on.

A test should cover several cases. Inflating with each of 0 to 3 should give the same typeface as before and a matching `GothamFont`. A view from the context-only constructor should report -1 and keep the default face. Assigning `GothamFont` on an existing view should change the typeface and the reported value. An out-of-range assignment should fall back to the default face, not throw.

@@ -1,7 +1,8 @@
 /*
  * Read-only TextView counterpart of GothamMediumEditText with the same font selection. Layout
  * inflation passes an attribute set, which init reads and maps to an asset font. Creating the view
- * with only a context leaves the platform default typeface in place.
+ * with only a context leaves the platform default typeface in place. Code that creates the view can
+ * instead pass a font value to the constructor, or set GothamFont at any time to switch faces.
  */
 using System;
 using Android.Content;
@@ -14,11 +15,23 @@
 {
     public class GothamMediumTextView : TextView
     {
+        // Last font value applied; -1 until a font is applied.
+        private int gothamFont = -1;
+
         /// <summary>
         /// Without attributes there is nothing to read, so no custom font is set.
         /// </summary>
         public GothamMediumTextView(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Creates the view in code with a font value, using the same 0 to 3 mapping as the
+        /// gothamFont attribute.
+        /// </summary>
+        public GothamMediumTextView(Context context, int font) : base(context)
+        {
+            applyFont(context, font);
         }
 
         public GothamMediumTextView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -58,31 +71,53 @@
                 // The TypedArray is recycled whether or not the read succeeded.
                 typedArray.Recycle();
             }
-            Typeface _font = null;
-            // For example, a value of 2 loads Gotham-Bold_0.ttf. Values outside 0 to 3 match no
-            // branch, so null reaches setTypeFace.
-            if (font == 0)
-            {
-                _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Book_0.ttf");
-            }
-            else if (font == 1)
-            {
-                _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Medium_0.ttf");
-            }
-            else if (font == 2)
-            {
-                _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Bold_0.ttf");
-            }
-            else if (font == 3)
-            {
-                _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Light_0.ttf");
-            }
-            setTypeFace(_font);
+            applyFont(context, font);
         }
 
         private void setTypeFace(Typeface tf)
         {
             SetTypeface(tf, TypefaceStyle.Normal);
         }
+
+        /// <summary>
+        /// The font value last applied (0 to 3 as for the gothamFont attribute), or -1 when none
+        /// was. Setting it reloads the typeface.
+        /// </summary>
+        public int GothamFont
+        {
+            get { return gothamFont; }
+            set { applyFont(Context, value); }
+        }
+
+        private void applyFont(Context context, int font)
+        {
+            string asset = fontAssetFor(font);
+            Typeface _font = null;
+            // Values outside 0 to 3 have no asset, so null reaches setTypeFace.
+            if (asset != null)
+            {
+                _font = Typeface.CreateFromAsset(context.Assets, asset);
+            }
+            gothamFont = font;
+            setTypeFace(_font);
+        }
+
+        private static string fontAssetFor(int font)
+        {
+            // For example, a value of 2 maps to Gotham-Bold_0.ttf.
+            switch (font)
+            {
+                case 0:
+                    return "Gotham-Book_0.ttf";
+                case 1:
+                    return "Gotham-Medium_0.ttf";
+                case 2:
+                    return "Gotham-Bold_0.ttf";
+                case 3:
+                    return "Gotham-Light_0.ttf";
+                default:
+                    return null;
+            }
+        }
     }
 }
